When the Norrevan service is not ready while the keyboard manager starts, every value it failed to read stays at its default for the whole session, even though later calls succeed. The keyboard type may be wrong, project lighting looks uninstalled, and default brightness goes out with patterns. The manager should pick up the missing values the next time it is asked to do something with the service, and announce them through the usual status update. Brightness chosen meanwhile must survive, and a selected preset should switch to the right keyboard's version, keeping its speed.

The constructor makes six service reads inside a single try block: keyboard type, LED power, brightness, idle timers, then the project lighting installed flag and its state. The first one to throw skips all that follow. The catch sets ErrorMessage and logs, and nothing asks for the skipped values again. Starting with defaults is sensible; keeping them for the rest of the session because one call came too early is the weakness.

Two of the skipped values cannot be corrected at all afterwards. KeyboardType and ProjectAuroraInstalled have only a getter, so the constructor is their sole chance. If GetKeyboardType throws, the presets and the on-screen keyboard are both built for the default value of RGBKeyboardCapabilities. If only the installed flag is missed, it reads false until the program restarts, whatever the machine actually has.

The brightness case is worse than a wrong display. A profile carries AcBrightness as Brightness_AC, and the comment above it says every pattern goes out with the manager's brightness. After a failed start that number is DefaultSettings.BRIGHTNESS_AC, so choosing a pattern pushes a default over the level the service holds. The manager turns its own missing information into a real change on the keyboard.

I want the manager to remember which values it still lacks. A small private flags enum does that, with everything missing at first and each flag cleared when its value arrives. The reads move to ReadMissingState, which keeps the present order and still stops at the first failure. The constructor calls it and sets ErrorMessage if anything remains missing, so a good start and a failed start both leave the same values and the same error flag as today.

The next question is when to ask again. A timer would bring threads and a lifetime into a class that has neither, and a retry loop in the constructor would delay startup. The natural moment is an operation that is about to talk to the service anyway, so ApplyPattern, ApplySelectedPattern, ApplyBrightness, EnableLeds, UpdateIdleTimer and the ProjectAuroraEnabled setter all go through one wrapper, WithServiceState. I deliberately leave the hot-key handlers out: they run as service callbacks, and calling back into the service from there could probably block.

Putting the retry inside Call looks tempting, since every operation already uses it, but it would come too late. ApplySelectedPattern colours KeyboardUiData and builds the profile before it reaches Call, so a keyboard type learned there would not affect what is sent. ApplyPattern has to look up the preset after the type is known as well. The wrapper therefore reads first and runs the whole operation afterwards. Sending a pattern becomes a private method shared by the two apply operations, so ApplyPattern does not trigger a second round of reads.

Brightness needs special care because callers set it before sending it. ApplyBrightness sends whatever AcBrightness or DcBrightness holds, so a late read that simply overwrote both would throw away the level the user has just picked. The two properties get backing fields, and their setters mark that side as known. The constructor writes the defaults straight to the fields, since going through the setters would mark them as known too. The other values are stored after the service accepts them, so a later read should return the same thing.

Take a service that holds 60 on AC and 30 on DC but throws from GetKeyboardBrightness during construction. Later a caller sets DcBrightness to 25 and calls ApplyBrightness(false). Today 25 is sent for DC, and AcBrightness stays at DefaultSettings.BRIGHTNESS_AC for good. With the new lines the pending read returns 60 and 30; AC becomes 60, DC stays at 25 because it was set in the meantime, and 25 is sent. The next pattern then carries 60 and 25.

A second example is the power state. Suppose the LEDs are lit but GetKeyboardLedsPower throws at start, so On is false. A caller asks for EnableLeds(false) and that call fails while the reads work again. Today On remains false, which matches the request but not the keyboard. With the new lines On first becomes true from the late read, and the failed call leaves it there, with ErrorMessage true. That is what the rule that On changes only when the service accepts is meant to give.

A late keyboard type has consequences for objects that already exist. If it equals the stored one, nothing is touched. If it differs, the presets and the on-screen keyboard are dropped and rebuilt on next use, and a selected pattern whose name matches a preset is replaced by a copy of the new preset with its speed carried over. Colours edited on that pattern before the type was known are lost, which I accept because its keys belong to another layout. A pattern whose name matches no preset cannot be rebuilt here, so it stays selected as it is.

Interested parties have to hear about late values, and KeyboardStatusUpdateEvent already serves that purpose for hot keys. The wrapper publishes it once, after the operation, and only if something arrived. Publishing right after the read would show listeners a state the operation is about to change, for example a switch jumping back just as the user flips it. The publish sits in a finally block, so an unknown name passed to ApplyPattern still throws as it does now while the values already read are announced.

The cost stays bounded. Once nothing is missing, ReadMissingState makes no service call, so a normal session behaves as before. While the service is still down, each operation pays for one extra failing call and one more log entry. ErrorMessage is left to Call after construction, so a successful operation still clears it even if a read remains outstanding. A read that fails every time holds back the ones after it, as it does in the constructor today.

Two things outside this class still have to be checked. PresetPatternsKC receives the event aggregator, so an abandoned instance may remain subscribed to something; at most one is abandoned per session, so the effect is probably small. A view that keeps its own reference to KeyboardUiData would hold the old object after a type change, and it should fetch the property again when the status update arrives. The manager is registered as a singleton, which is also why a bad start currently lasts so long.

The existing tests build the manager with a null logger, colour manager and settings manager, and none of the new code needs those unless presets are rebuilt. New tests should make one read throw during construction and succeed later, then check that the value arrives with the next operation and that one status update follows it. They should pin that a brightness set beforehand survives while the other side is filled in, and that a clean start causes no further reads. A read that keeps failing must not stop the requested call from being made.

@@ -1,7 +1,8 @@
 /*
  * Keeps the keyboard's live state and selected pattern, and forwards each change to the Norrevan
  * service. The constructor seeds defaults, then overwrites them from the service; if a read
- * throws, the values not yet read keep their defaults and the error flag is set. Hot-key changes
+ * throws, the values not yet read keep their defaults, the error flag is set, and the next
+ * operation that talks to the service asks for them again first. Hot-key changes
  * arrive as events that update On or brightness and republish a status update. EnableLeds,
  * UpdateIdleTimer and ProjectAuroraEnabled change local state only after their service call
  * succeeds through Call. Preset patterns and the on-screen keyboard are built lazily for the
@@ -42,6 +43,25 @@
         private KeyboardPattern _selectedPattern;
         private KeyboardUiData _keyboardUiData;
         private bool _projectAuroraEnabled;
+        private int _acBrightness;
+        private int _dcBrightness;
+        private StateValues _missing = StateValues.All;
+
+        /// <summary>
+        /// The values the service supplies at start; each counts as missing until it is known.
+        /// </summary>
+        [Flags]
+        private enum StateValues
+        {
+            None = 0,
+            KeyboardType = 1,
+            Power = 2,
+            AcBrightness = 4,
+            DcBrightness = 8,
+            IdleTimer = 16,
+            ProjectAurora = 32,
+            All = KeyboardType | Power | AcBrightness | DcBrightness | IdleTimer | ProjectAurora,
+        }
 
         public KeyboardPatternManager(IEventAggregator events, INorrevanClient client, IKeyboardColorManager colorMgr,
             ISettingsFileManager settingsFileManager, ILoggerFacade logger)
@@ -53,35 +73,14 @@
             _logger = logger;
 
             // Defaults first, so the values stay usable if the service calls below throw part way.
-            AcBrightness = DefaultSettings.BRIGHTNESS_AC;
-            DcBrightness = DefaultSettings.BRIGHTNESS_DC;
+            // The brightness fields are set directly, as the properties would mark them as known.
+            _acBrightness = DefaultSettings.BRIGHTNESS_AC;
+            _dcBrightness = DefaultSettings.BRIGHTNESS_DC;
             AcIdleTimer = DefaultSettings.IDLE_TIMER_AC_VAL;
             DcIdleTimer = DefaultSettings.IDLE_TIMER_DC_VAL;
 
-            try
-            {
-                // KeyboardType is assigned only here; if this call throws it keeps its default
-                // value, which PresetPatterns, KeyboardUiData and the LED mapping all use later.
-                KeyboardType = _client.GetKeyboardType();
-                On = _client.Client.GetKeyboardLedsPower();
-                var brightness = _client.Client.GetKeyboardBrightness();
-                AcBrightness = brightness.Item1;
-                DcBrightness = brightness.Item2;
-                var idleTimer = _client.Client.GetIdleTimerValue();
-                // The service reports seconds; the manager stores slider ticks, converted with
-                // KeyboardIdleTimer.
-                AcIdleTimer = KeyboardIdleTimer.ConvertSecondsToIdleTImer(idleTimer.Item1);
-                DcIdleTimer = KeyboardIdleTimer.ConvertSecondsToIdleTImer(idleTimer.Item2);
-                // The installed flag is read once and never changes; the enabled state can later
-                // change through ProjectAuroraEnabled.
-                ProjectAuroraInstalled = _client.Client.GetProjectAuroraInstalled();
-                _projectAuroraEnabled = _client.Client.GetProjectAuroraState();
-            }
-            catch (Exception e)
-            {
-                ErrorMessage = true;
-                _logger?.Log(SeltezaDebugLogger.ExceptionMessageFormatter(e), Category.Exception, Priority.High);
-            }
+            ReadMissingState();
+            ErrorMessage = _missing != StateValues.None;
 
             // Changes made on the keyboard itself (hot keys) arrive as service callbacks.
             _events.GetEvent<EnableKeyboardLedsNotificationEvent>().Subscribe(enable =>
@@ -97,9 +96,21 @@
             }, true);
         }
 
-        public RGBKeyboardCapabilities KeyboardType { get; }
-        public int AcBrightness { get; set; }
-        public int DcBrightness { get; set; }
+        public RGBKeyboardCapabilities KeyboardType { get; private set; }
+
+        // Callers set a brightness before sending it, so a level set here counts as known and a
+        // late read from the service does not replace it.
+        public int AcBrightness
+        {
+            get => _acBrightness;
+            set { _acBrightness = value; _missing &= ~StateValues.AcBrightness; }
+        }
+
+        public int DcBrightness
+        {
+            get => _dcBrightness;
+            set { _dcBrightness = value; _missing &= ~StateValues.DcBrightness; }
+        }
 
         /// <summary>
         /// Idle timers in slider ticks.
@@ -116,18 +127,18 @@
         }
 
         /// <summary>
-        /// Built once, on first access, for KeyboardType.
+        /// Built on first access for KeyboardType, and again if another type arrives late.
         /// </summary>
         public PresetPatternsKC PresetPatterns => _presetPatterns ?? (_presetPatterns = new PresetPatternsKC(_colorMgr, _events, _settingsFileManager, KeyboardType));
 
         public bool On { get; set; }
         public bool ErrorMessage { get; set; }
-        public bool ProjectAuroraInstalled { get; }
+        public bool ProjectAuroraInstalled { get; private set; }
 
         public bool ProjectAuroraEnabled
         {
             get => _projectAuroraEnabled;
-            set
+            set => WithServiceState(() =>
             {
                 // If the service call fails, the stored state and the event are left untouched, so
                 // the getter keeps reporting the old value.
@@ -136,9 +147,10 @@
 
                 _projectAuroraEnabled = value;
                 _events.GetEvent<ProjectAuroraEvent>().Publish();
-            }
-        }
-
+            });
+        }
+
+        // Like the presets, replaced by a new object if another keyboard type arrives late.
         public KeyboardUiData KeyboardUiData => _keyboardUiData ?? (_keyboardUiData = new KeyboardUiData(KeyboardType));
 
         public List<KeyboardPattern> DefaultPatterns => PresetPatterns.Patterns;
@@ -154,14 +166,16 @@
         /// <summary>
         /// Selects a copy of the named preset pattern and sends it to the keyboard.
         /// </summary>
-        public void ApplyPattern(string Name)
+        public void ApplyPattern(string Name) => WithServiceState(() =>
         {
             // The selection is the DeepCopy result, not the preset object held in DefaultPatterns.
             SelectedPattern = DefaultPatterns.Find(x => x.Name == Name).DeepCopy();
-            ApplySelectedPattern();
-        }
-
-        public void ApplySelectedPattern()
+            SendSelectedPattern();
+        });
+
+        public void ApplySelectedPattern() => WithServiceState(SendSelectedPattern);
+
+        private void SendSelectedPattern()
         {
             // The on-screen keyboard is updated before sending, so it shows the pattern even if
             // the service call fails.
@@ -170,21 +184,21 @@
             Call(() => _client.Client.ApplyKeyboardLedProfile(profile));
         }
 
-        public void ApplyBrightness(bool isAcBrightness)
+        public void ApplyBrightness(bool isAcBrightness) => WithServiceState(() =>
         {
             // Sends the value already stored for the chosen power source; callers set AcBrightness
             // or DcBrightness first.
             Call(() => _client.Client.SetKeyboardBrightness(isAcBrightness ? AcBrightness : DcBrightness, isAcBrightness));
-        }
-
-        public void EnableLeds(bool Enable)
-        {
-            // On changes only when the service accepted the call.
+        });
+
+        public void EnableLeds(bool Enable) => WithServiceState(() =>
+        {
+            // The requested value is stored only when the service accepted the call.
             if (Call(() => _client.Client.EnableKeyboardLeds(Enable)))
                 On = Enable;
-        }
-
-        public void UpdateIdleTimer(int tickValue, bool isAc)
+        });
+
+        public void UpdateIdleTimer(int tickValue, bool isAc) => WithServiceState(() =>
         {
             // Ticks are converted back to seconds for the service; the tick value is stored only
             // after success.
@@ -195,7 +209,7 @@
                 AcIdleTimer = tickValue;
             else
                 DcIdleTimer = tickValue;
-        }
+        });
 
         /// <summary>
         /// The service form of a pattern. Every key's colour goes to the LEDs the keyboard's key
@@ -217,7 +231,8 @@
             }
 
             // Brightness comes from the manager rather than the pattern, so every pattern is sent
-            // with the current AC and DC brightness; ColorLength is the count of the colours sent.
+            // with the current AC and DC brightness, which are the defaults only while the service
+            // has not supplied them; ColorLength is the count of the colours sent.
             return new KeyboardLedProfile()
             {
                 Brightness_AC = AcBrightness,
@@ -232,6 +247,102 @@
         }
 
         /// <summary>
+        /// Reads what the service has not supplied yet, runs the operation, then publishes a status
+        /// update if any missing value arrived.
+        /// </summary>
+        private void WithServiceState(Action operation)
+        {
+            var arrived = ReadMissingState();
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                // Published last, so listeners see the outcome of the operation as well.
+                if (arrived)
+                    _events.GetEvent<KeyboardStatusUpdateEvent>().Publish();
+            }
+        }
+
+        /// <summary>
+        /// Asks the service for the missing values and returns whether any arrived. The first
+        /// failure ends the round; what is left stays missing until the next one.
+        /// </summary>
+        private bool ReadMissingState()
+        {
+            var missingBefore = _missing;
+            try
+            {
+                if (IsMissing(StateValues.KeyboardType))
+                {
+                    UseKeyboardType(_client.GetKeyboardType());
+                    _missing &= ~StateValues.KeyboardType;
+                }
+                if (IsMissing(StateValues.Power))
+                {
+                    On = _client.Client.GetKeyboardLedsPower();
+                    _missing &= ~StateValues.Power;
+                }
+                if (IsMissing(StateValues.AcBrightness | StateValues.DcBrightness))
+                {
+                    var brightness = _client.Client.GetKeyboardBrightness();
+                    // The setters mark each side as known; a side already set is kept.
+                    if (IsMissing(StateValues.AcBrightness))
+                        AcBrightness = brightness.Item1;
+                    if (IsMissing(StateValues.DcBrightness))
+                        DcBrightness = brightness.Item2;
+                }
+                if (IsMissing(StateValues.IdleTimer))
+                {
+                    var idleTimer = _client.Client.GetIdleTimerValue();
+                    // The service reports seconds; the manager stores slider ticks.
+                    AcIdleTimer = KeyboardIdleTimer.ConvertSecondsToIdleTImer(idleTimer.Item1);
+                    DcIdleTimer = KeyboardIdleTimer.ConvertSecondsToIdleTImer(idleTimer.Item2);
+                    _missing &= ~StateValues.IdleTimer;
+                }
+                if (IsMissing(StateValues.ProjectAurora))
+                {
+                    ProjectAuroraInstalled = _client.Client.GetProjectAuroraInstalled();
+                    _projectAuroraEnabled = _client.Client.GetProjectAuroraState();
+                    _missing &= ~StateValues.ProjectAurora;
+                }
+            }
+            catch (Exception e)
+            {
+                _logger?.Log(SeltezaDebugLogger.ExceptionMessageFormatter(e), Category.Exception, Priority.High);
+            }
+
+            return _missing != missingBefore;
+        }
+
+        private bool IsMissing(StateValues values) => (_missing & values) != StateValues.None;
+
+        /// <summary>
+        /// Stores the reported type. Anything built for another type is dropped, and a selected
+        /// preset is taken again from the new presets with its speed kept.
+        /// </summary>
+        private void UseKeyboardType(RGBKeyboardCapabilities type)
+        {
+            if (Equals(type, KeyboardType))
+                return;
+
+            KeyboardType = type;
+            _presetPatterns = null;
+            _keyboardUiData = null;
+            if (_selectedPattern == null)
+                return;
+
+            // A pattern that matches no preset cannot be rebuilt here and stays selected.
+            var preset = DefaultPatterns.Find(x => x.Name == _selectedPattern.Name)?.DeepCopy();
+            if (preset == null)
+                return;
+
+            preset.Speed = _selectedPattern.Speed;
+            _selectedPattern = preset;
+        }
+
+        /// <summary>
         /// Runs one service call; a failure is logged and raises the error flag.
         /// </summary>
         private bool Call(Action serviceCall)
